The row monitor shows each column's current value and the row state, but when the state is Modified there is no way to tell which columns changed or what they held before. When the record is Deleted the grid stays empty even though the table still keeps its original values. For checking how a screen writes into its row, the monitor should show each column's original value next to the current one and mark the columns whose value changed. It should also offer a way to list only the changed columns, so wide tables stay readable.

ShowRow fetches the active row through GetActiveRow, writes a header with the screen name, table, field number, record index and RowState, and then fills a three-column grid with column name, type name and `Convert.ToString(row[column])`. Indexing a DataRow by column alone reads its default version. For a Modified row that is the current value. So the header can say "Modified" while the grid gives no hint of what was modified. The original version exists on the row, but nothing reads it.

Deleted and Detached rows share one early return. The comment gives the reason: a Deleted row's default version cannot be read. That is true, but a Deleted row that came from the table still has its Original version, and `row[column, DataRowVersion.Original]` reads it without throwing. The empty grid for Deleted rows is therefore a gap and not a necessity. A Detached row is different. It may have no Original version at all, so keeping the early return for it is the safe choice.

I add a fourth grid column, 元の値, beside 値, and give it the Fill auto-size mode that column 2 already has, so the two value columns share the spare width. For each table column I read the current value unless the row is Deleted, and the original value only when `row.HasVersion(DataRowVersion.Original)` is true. Both go through Convert.ToString, which already turns DBNull into an empty string. It also turns null into an empty string, so a missing version shows as a blank cell with no extra branching. I update the existing comment to say that.

A column counts as changed only when the row is not Deleted, has an original version, and `object.Equals(current, original)` is false. I compare the stored objects and not their strings. String comparison would call two different byte arrays equal, since both print as "System.Byte[]", and it would depend on culture formatting for numbers and dates. Object equality has its own weak spot: for array-typed columns it compares references, so an array replaced by an equal copy shows as changed. For a debug view that errs on the visible side, which is acceptable. Changed rows get a MistyRose background through DefaultCellStyle. I take the index that `Rows.Add` returns so I can style the row that was just added.

The other way to display this would be a separate grid or a second window for original values. But the existing grid already has one row per column, and the point is to compare values side by side. One extra column does that with the least change to the layout. Rows.Clear at the top of ShowRow still runs first, so refreshing never duplicates rows.

For wide tables I add a CheckBox, 変更された項目のみ, at the bottom left. It is anchored Bottom|Left so it stays beside the buttons when the form is resized, and it is placed at y 442 to line up with the buttons at 436, which are 30 high. When it is checked, unchanged columns are skipped. Its CheckedChanged handler simply calls ShowRow, the same way buttonRefresh_Click does, so toggling it re-reads the row. This is also a quick way to see the current state. The control needs a field, a constructor line in InitializeComponent, its own property block, and an entry in Controls.

Edge cases follow from the rule for "changed". An Unchanged row has equal versions, so nothing is highlighted, and with the checkbox on the grid is empty while the header still reads Unchanged. An Added row has no Original version: every 元の値 cell is blank, nothing is highlighted, and the filter shows nothing. The header's "Added" explains that, and treating every column of a new row as changed would only hide the filter's purpose. A Deleted row lists every column with a blank 値 and its original value, with no highlighting and nothing under the filter. A Detached row still shows only the label. A Modified row whose edited value was set back to the original stays Modified but shows no highlighted column, which is accurate.

Take an example. Say the active row is Modified, its column Name (String) changed from "A" to "B", and Code (Int32) is 5 in both versions. Today the grid shows "Name, String, B" and "Code, Int32, 5". Afterwards it shows "Name, String, B, A" with a tinted background and "Code, Int32, 5, 5" untinted. With the checkbox on, only the Name row remains. For the same row after it is deleted, today the grid is empty. Afterwards it shows "Name, String, (blank), A" and "Code, Int32, (blank), 5".

Callers are not affected. The constructor signature is unchanged, and FormMainDemo still constructs the form with the active MDI child and shows it as before. The visible differences are the extra column, the checkbox, highlighting on Modified rows, and a populated grid for Deleted rows, which the task asks for.

A test should cover one table with four rows: one Unchanged, one Modified in a single column, one Added, and one Deleted after AcceptChanges. It should check the grid contents and highlight for each row, with the checkbox both off and on. It should also confirm that a Detached row still leaves the grid empty without throwing.

@@ -22,6 +22,7 @@
         private DataGridView dataGridView1;
         private Button buttonRefresh;
         private Button buttonClose;
+        private CheckBox checkBoxChangedOnly;
 
         public RowDebugForm(FormMDIBase mdi_)
         {
@@ -36,6 +37,7 @@
             this.dataGridView1 = new DataGridView();
             this.buttonRefresh = new Button();
             this.buttonClose = new Button();
+            this.checkBoxChangedOnly = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -54,7 +56,9 @@
             this.dataGridView1.Columns.Add("Column", "項目");
             this.dataGridView1.Columns.Add("Type", "型");
             this.dataGridView1.Columns.Add("Value", "値");
+            this.dataGridView1.Columns.Add("Original", "元の値");
             this.dataGridView1.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.dataGridView1.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.dataGridView1.Location = new Point(0, 28);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
@@ -79,12 +83,22 @@
             this.buttonClose.Size = new Size(100, 30);
             this.buttonClose.Text = "閉じる";
             // 
+            // checkBoxChangedOnly
+            // 
+            this.checkBoxChangedOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.checkBoxChangedOnly.AutoSize = true;
+            this.checkBoxChangedOnly.Location = new Point(8, 442);
+            this.checkBoxChangedOnly.Name = "checkBoxChangedOnly";
+            this.checkBoxChangedOnly.Text = "変更された項目のみ";
+            this.checkBoxChangedOnly.CheckedChanged += new EventHandler(this.checkBoxChangedOnly_CheckedChanged);
+            // 
             // RowDebugForm
             // 
             this.CancelButton = this.buttonClose;
             this.ClientSize = new Size(480, 474);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.labelRow);
+            this.Controls.Add(this.checkBoxChangedOnly);
             this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.buttonClose);
             this.Name = "RowDebugForm";
@@ -109,17 +123,34 @@
             }
             this.labelRow.Text = this.mdi.Name + "  " + row.Table.TableName + "  項目 " + this.mdi.GetActiveFldNo()
                 + "  レコード " + this.mdi.GetActiveRowIndex() + "  " + row.RowState;
-            // Values of a Deleted row cannot be read through its default version, so for Deleted
-            // and Detached rows only the label is shown and the grid stays empty.
-            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            // A Detached row may have no values kept in the table, so only the label is shown and
+            // the grid stays empty. A Deleted row cannot be read through its default version, but
+            // its original values are still there and are shown in the 元の値 column.
+            if (row.RowState == DataRowState.Detached)
             {
                 return;
             }
+            bool deleted = row.RowState == DataRowState.Deleted;
+            bool hasOriginal = row.HasVersion(DataRowVersion.Original);
             foreach (DataColumn column in row.Table.Columns)
             {
-                // Convert.ToString turns DBNull into an empty string, so null fields show as blank
-                // cells.
-                this.dataGridView1.Rows.Add(column.ColumnName, column.DataType.Name, Convert.ToString(row[column]));
+                object current = deleted ? null : row[column];
+                object original = hasOriginal ? row[column, DataRowVersion.Original] : null;
+                // Only a row that has both versions can have changed columns; an Added row has no
+                // original values and a Deleted row has no current ones.
+                bool changed = !deleted && hasOriginal && !object.Equals(current, original);
+                if (this.checkBoxChangedOnly.Checked && !changed)
+                {
+                    continue;
+                }
+                // Convert.ToString turns DBNull and null into an empty string, so null fields and
+                // missing versions show as blank cells.
+                int index = this.dataGridView1.Rows.Add(column.ColumnName, column.DataType.Name,
+                    Convert.ToString(current), Convert.ToString(original));
+                if (changed)
+                {
+                    this.dataGridView1.Rows[index].DefaultCellStyle.BackColor = Color.MistyRose;
+                }
             }
         }
 
@@ -127,5 +158,10 @@
         {
             ShowRow();
         }
+
+        private void checkBoxChangedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowRow();
+        }
     }
 }
